The town picker fails with a bare IndexOutOfRangeException whenever it gets a town index it has no data for. This happens if the snap reports a town with no mission total, or if a Play button asks for a town that was never loaded. Today that exception aborts the Play press half-way, and the message does not say which index or which table was the problem. Invalid indices should produce a clear error naming the index and what is configured. Play should then be refused cleanly, and the mission label should still show something sensible instead of throwing.

The selector relies on two tables that are indexed by the same town index. The first is `townArr`, loaded from `TrafficAssets.GetTowns()` in `Awake`. The second is the hard-coded `maxMissionInTown`, which has eight entries. Neither lookup is checked. `UpdateMissionCount` reads `maxMissionInTown[townIndex]` straight away, and `SetCurrentTown` reads `townArr[townIndex].Name` straight away. The doc comment on the table already says the index must stay below 8, but nothing enforces it, and nothing ties the length of that table to the number of towns actually loaded.

Consider what a bad index does today. Suppose the snap reports index 8 through `OnTownSelect`. `UpdateMissionCount` throws on the mission-total lookup and the label keeps whatever it showed before. The Play path is worse. `PlayTown(9)` logs "TownIndex: 9", assigns `townIndex = 9`, and then `SetCurrentTown` throws on `townArr[9]` if only eight towns are loaded. Analytics is not sent, `Storage.SetCurTownInd` is not called, and `onPlayButtonPress` never fires. The player gets a dead button. The field `townIndex` is also left pointing at a town that does not exist. The console shows a generic out-of-range exception, with nothing saying whether the town list or the mission table was short.

`PlayTwoWay` and `PlayWrongTurn` pass enum values cast to int, and `PlaySelected` passes whatever the snap reports. So the index comes from three places, and any of them can drift from the asset list. The fix belongs at the point where the index is used, not in each Play method.

I want one small predicate that answers "is this a town I can actually play". It is true when `townArr` is non-null, the index is within its length, and the entry at that index is non-null. A null entry would also crash on `.Name`, so it belongs in the same check. A second helper builds a short description of what was loaded, either "no towns were loaded from TrafficAssets" or "N towns are loaded from TrafficAssets". That way every error message carries the same context without repeating the formatting.

In `PlayTown` I check the index before assigning it. If the check fails, I log an error that names the index and the loaded-town description, and then I return. Because the check comes first, `townIndex` keeps its previous valid value, and neither analytics nor Storage is touched. That is better than the current partial state. Listeners of `onPlayButtonPress`, such as the menu's `RestartGame`, are not invoked. That matches today's observable outcome, because they never ran after the exception either. The difference is that the error is now explicit. The existing "TownIndex" log stays first, so the requested index is still visible before the error. `SetCurrentTown` needs no change of its own, because it is only reached after the check.

`UpdateMissionCount` needs a different check. The question there is whether `maxMissionInTown` has an entry for the index. It is possible for a town to be loaded and playable while the mission table simply lacks its total. In that case the label should still show progress, so I keep the `Storage.GetCurMissionInTown` value and show "?" for the total. If the index is not even a known town, I don't call Storage with it and show "? / ?" instead. Whether Storage tolerates a foreign index probably depends on its implementation, and I don't want to rely on that. Either way an error names the index and the table length, so the missing entry is easy to add.

I also want an early warning in `Awake`. If `GetTowns` returns null or an empty array, every later Play press will be refused, so it is worth logging once at load time with the same description. I only log there and do not disable the component. The snap callbacks still get wired up, and each Play press produces its own specific error. I pass `this` as the context to `Debug.LogErrorFormat` so clicking the message in the console selects the offending object.

Now the two examples under the new code. With eight towns loaded, `PlayTown(9)` logs "TownIndex: 9" and then "Cannot play town index 9: 8 towns are loaded from TrafficAssets". It then returns, leaving `townIndex` and Storage as they were and not invoking the event. With ten towns loaded, `OnTownSelect(8)` sets `townIndex` to 8, logs that there is no mission total for town index 8 because `maxMissionInTown` has 8 entries, and shows the current count followed by " / ?". For a valid index such as 1, both methods behave exactly as before: the label reads the count followed by " / 9", and Play stores the town and fires the event.

The doc comment on `maxMissionInTown` currently states only the bound. I'll extend it to say what happens when an index has no entry, so the comment keeps describing the behaviour accurately. A test should pin down four things. `PlayTown` with an index at or past `townArr.Length`, or a negative one, does not call `Storage.SetCurTownInd` and does not invoke `onPlayButtonPress`. A valid index still does both. `UpdateMissionCount` with index 8 yields a label ending in " / ?" rather than throwing. A null `townArr` refuses every Play request.

@@ -22,7 +22,8 @@
     private SaneHorizontalSnap horSnap;
     /// <summary>
     /// This is indexed by town index. For example, index 1 shows "current / 9". With eight entries,
-    /// the town index must be below 8.
+    /// the town index must be below 8. An index without an entry logs an error and the label shows
+    /// "?" as the total instead of throwing.
     /// </summary>
     private string[] maxMissionInTown = new string[] {"7", "9", "8", "0", "0", "6", "6", "6"};
 
@@ -30,6 +31,10 @@
     void Awake()
     {
         townArr = TrafficAssets.GetTowns();
+        if (townArr == null || townArr.Length == 0)
+        {
+            Debug.LogErrorFormat(this, "NewTownSelector: {0}; no town can be played.", DescribeTowns());
+        }
 
         horSnap = GetComponent<SaneHorizontalSnap>();
         horSnap.selectionChanged = OnTownSelect;
@@ -50,6 +55,15 @@
 
     private void UpdateMissionCount()
     {
+        if (townIndex < 0 || townIndex >= maxMissionInTown.Length)
+        {
+            Debug.LogErrorFormat(this, "NewTownSelector: no mission total for town index {0}; maxMissionInTown has {1} entries.", townIndex, maxMissionInTown.Length);
+            missionCount.text = IsKnownTown(townIndex)
+                ? Storage.GetCurMissionInTown(townIndex).ToString() + " / ?"
+                : "? / ?";
+            return;
+        }
+
         missionCount.text = Storage.GetCurMissionInTown(townIndex).ToString() + " / " + maxMissionInTown[townIndex];
     }
     
@@ -71,6 +85,11 @@
     private void PlayTown(int index)
     {
         Debug.LogFormat("TownIndex: {0}", index);
+        if (!IsKnownTown(index))
+        {
+            Debug.LogErrorFormat(this, "NewTownSelector: cannot play town index {0}: {1}.", index, DescribeTowns());
+            return;
+        }
         townIndex = index;
         // The town is stored before onPlayButtonPress fires, so its listeners already see it in
         // Storage.
@@ -87,4 +106,18 @@
 
         Storage.SetCurTownInd(townIndex);
     }
+
+    private bool IsKnownTown(int index)
+    {
+        return townArr != null && index >= 0 && index < townArr.Length && townArr[index] != null;
+    }
+
+    private string DescribeTowns()
+    {
+        if (townArr == null)
+        {
+            return "no towns were loaded from TrafficAssets";
+        }
+        return string.Format("{0} towns are loaded from TrafficAssets", townArr.Length);
+    }
 }
